When columns, rows and image groups are read, sorting them by Weight or Opacity does not give a dependable order. Entries with the same weight are not guaranteed to keep their order, so equal-weight items can come out shuffled and a write-then-read round trip may reorder them. A NaN weight is treated as equal to every other weight, which leaves the sort with contradictory answers. The list can then end up out of order, or the sort can fail. Sorting should be ascending and deterministic, with ties kept in their existing order and NaN values placed after all numbers.

After the first pass, the reader sorts Context.Layout.Columns and Context.Layout.Rows with List.Sort and CompareEntries, and sorts Context.Images with List.Sort and CompareSections. Both comparers subtract one value from the other and return 1 for a positive difference, -1 for a negative one, and 0 otherwise. The comment beside the column sort already admits that List.Sort is not stable, so columns of equal Weight may not keep document order. The summary on CompareEntries also admits that a NaN weight "counts as equal to any other".

These are two separate weaknesses, and I want to fix both.

The first is instability. Equal weights are ordinary data, for example two columns that both carry the default weight. The order of those entries is the only thing left to tell them apart. The writer emits the lists in their current order and the reader sorts again on the way back in, so an unstable sort can shuffle equal-weight entries on every read. The same applies to entries appended by an earlier read into the same Context: they should stay ahead of the new ones when weights tie, and today nothing promises that.

The second is inconsistency. If a weight is NaN, which can probably happen when ReadNumber parses the text "NaN" as double parsing normally accepts, then NaN minus anything is NaN. Both tests in the comparer fail and it returns 0. Take weights 3, NaN, 1. The comparer says 3 equals NaN and NaN equals 1, yet 1 is less than 3. That is not a valid ordering.

With the insertion pass that List.Sort probably uses for short lists, the 1 is compared against the NaN next to it, gets 0, and stops moving, so the result stays 3, NaN, 1, which is not ascending at all. On longer lists an inconsistent comparer can also make List.Sort throw. So the present code can leave columns unsorted or abort the import, depending on input size.

I could sort by a LINQ OrderBy on the weight. That is stable, but it would bring in a new import just for this, and its default double ordering puts NaN first. I think NaN should go last: a weight that could not be read says less about placement than any real number does. I could also use double.CompareTo in the comparers, but that also puts NaN first, and I want the ordering rule to stay visible in these two methods, where the summaries already explain it with examples.

So I handle NaN explicitly at the top of CompareEntries and CompareSections. If either side is NaN, two NaNs compare equal, and a NaN against a number sorts after it. Otherwise the existing subtraction tests run unchanged, so every pair of real numbers gets exactly the result it gets today.

Infinities are fine without a special case. Positive infinity minus positive infinity is NaN, but the operands themselves are not NaN, so the early check does not fire, the subtraction tests both fail and the result is 0, which is correct for two equal infinities. Positive minus negative infinity is positive infinity, which gives 1 as it should. With the NaN rule in place, the comparer is a total order.

For stability I add one small generic helper, SortStable, next to the comparers. It pairs each item with its current index in a list of KeyValuePair values, sorts that list with a comparison that falls back to the index when the given comparison returns 0, and copies the items back in place. Because every item has a distinct index, the wrapped comparison never returns 0 for two different positions, so the underlying unstable List.Sort can no longer reorder ties. It sorts in place, which keeps the existing list instance that Context.Layout and Context.Images hold, and it works whether Entry and GroupInfo turn out to be classes or structs.

The helper takes a Comparison of T, so the existing method groups, the instance method CompareEntries and the static method CompareSections, can be passed unchanged. It calls nothing outside the standard library, and Comparison resolves through the using System the file already has.

The three sort calls switch to the helper. The comments beside them currently warn about instability or just state the order, so I reword them to say that ties keep list order: entries from an earlier read first, then new entries in document order. The file header says the reader "sorts columns, rows and groups by Weight or Opacity". I extend it to say the sort is stable and ascending with NaN last, so the header does not contradict the code.

The two comparer summaries change the same way. The NaN sentence in CompareEntries becomes false, so I replace it. CompareSections says it uses the same scheme as CompareEntries, which stays true once both handle NaN the same way, but I spell out the NaN rule there too.

Nothing else in the file needs to move. The writer comments say columns and groups are written in list order, "which after a read is ascending Weight" or Opacity. That stays true for every real number. With NaN placed last, the order is still ascending among the numbers, and the writer never sorts on its own. The validation pass walks the XML rather than the sorted lists, so its reports are unaffected. The comparers are private and the callers only invoke ImportEntries and ImportSections on a document, so no outside signature changes.

For examples: weights 2, 1, 2 in document order, named A, B, C, currently come out as B followed by A and C in whatever order the sort leaves them. After the change they always come out B, A, C. Weights 3, NaN, 1 can currently stay 3, NaN, 1, and after the change they always sort to 1, 3, NaN. For image groups with opacities 0.8, 0.3, 0.8, the result is 0.3 followed by the two 0.8 groups in the order they appeared.

A test should read a document with several columns of equal Weight and check that document order survives. It should read into a Context that already holds entries and check that, on ties, those entries stay ahead of the new ones. It should sort a list containing NaN among numbers and check that the numbers come out ascending with NaN at the end and no exception, on both short and long lists, since the long-list path of List.Sort is where an inconsistent comparer can throw. The same checks apply to Context.Images through CompareSections. A write-then-read round trip of equal-weight rows should reproduce the original order exactly.

@@ -3,7 +3,8 @@
  * the shared Context, and writes them back as elements under a parent using the same element and
  * attribute names the readers look up. Each read pass first builds objects from element attributes
  * and from the children of each element's first child node. It then sorts columns, rows and groups
- * by Weight or Opacity, and walks the same XML a second time to pass every attribute or element
+ * stably by ascending Weight or Opacity, with NaN values last and ties kept in list order, and
+ * walks the same XML a second time to pass every attribute or element
  * name it does not read to AddUnique. Reading appends to lists already in Context rather than
  * replacing them. filePath is shared state: each method sets it first, and both ReportProgress
  * messages and unknown-name reports start with it.
@@ -70,9 +71,10 @@
 					Context.Layout.Columns.Add(item);
 				}
 				// Sorting runs after all columns are added, so entries left in the list by an
-				// earlier read are ordered together with the new ones. List.Sort is not stable, so
-				// columns of equal Weight may not keep document order.
-				Context.Layout.Columns.Sort(CompareEntries);
+				// earlier read are ordered together with the new ones. The sort is stable, so
+				// columns of equal Weight keep their list order: entries from an earlier read
+				// first, then the new ones in document order.
+				SortStable(Context.Layout.Columns, CompareEntries);
 				// Second pass, over the XML rather than the sorted list, so the sort does not
 				// change which names are reported. Each attribute, child element, grandchild
 				// element and grandchild attribute is checked against the names the first pass
@@ -165,8 +167,8 @@
 					Context.Layout.Rows.Add(row);
 				}
 				// Rows are sorted on their own, by the same ascending Weight, independent of the
-				// column order.
-				Context.Layout.Rows.Sort(CompareEntries);
+				// column order. As with columns, rows of equal Weight keep their list order.
+				SortStable(Context.Layout.Rows, CompareEntries);
 				for (int k = 0; k < NodeAccess.ChildCount(rowNodes); k++) {
 					for (int l = 0; l < NodeAccess.AttributeCount(NodeAccess.GetAttributes(NodeAccess.NodeAt(rowNodes, k))); l++) {
 						bool isUnknown = true;
@@ -366,11 +368,22 @@
 		}
 
 		/// <summary>
-		/// Orders entries by ascending Weight for List.Sort. For 2.5 against 1.0 the difference is
+		/// Orders entries by ascending Weight for sorting. For 2.5 against 1.0 the difference is
 		/// 1.5, so the result is 1 and the left entry sorts after; equal weights give 0. A NaN
-		/// weight makes both tests false, so it counts as equal to any other.
+		/// weight sorts after every number and equal to another NaN, so the order stays
+		/// consistent for every pair of entries.
 		/// </summary>
 		private int CompareEntries(ImportContext.EntrySet.Entry left, ImportContext.EntrySet.Entry right) {
+			// NaN fails both subtraction tests below, which would make it equal to weights that
+			// differ among themselves. It is settled here first instead.
+			bool leftMissing = double.IsNaN(left.Weight);
+			bool rightMissing = double.IsNaN(right.Weight);
+			if (leftMissing || rightMissing) {
+				if (leftMissing == rightMissing) {
+					return 0;
+				}
+				return leftMissing ? 1 : -1;
+			}
 			int result = 0;
 			if (left.Weight - right.Weight > 0.0) {
 				result = 1;
@@ -420,8 +433,9 @@
 					Context.Images.Add(group);
 				}
 				// Groups are sorted by ascending Opacity through CompareSections, including any
-				// groups left in Context.Images by an earlier read.
-				Context.Images.Sort(CompareSections);
+				// groups left in Context.Images by an earlier read. The sort is stable, so groups
+				// of equal Opacity keep their list order.
+				SortStable(Context.Images, CompareSections);
 				// Validation follows the layout reader's pattern. cyo labels attribute reports and
 				// cyn labels element reports.
 				for (int k = 0; k < NodeAccess.ChildCount(groupNodes); k++) {
@@ -523,9 +537,18 @@
 
 		/// <summary>
 		/// Uses the same scheme as CompareEntries, applied to Opacity. For 0.3 against 0.8 the
-		/// difference is -0.5, so the result is -1 and the left group sorts first.
+		/// difference is -0.5, so the result is -1 and the left group sorts first. A NaN opacity
+		/// sorts after every number and equal to another NaN.
 		/// </summary>
 		private static int CompareSections(ImportContext.GroupInfo left, ImportContext.GroupInfo right) {
+			bool leftMissing = double.IsNaN(left.Opacity);
+			bool rightMissing = double.IsNaN(right.Opacity);
+			if (leftMissing || rightMissing) {
+				if (leftMissing == rightMissing) {
+					return 0;
+				}
+				return leftMissing ? 1 : -1;
+			}
 			int result = 0;
 			if (left.Opacity - right.Opacity > 0.0) {
 				result = 1;
@@ -535,5 +558,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Sorts the list in place by the comparison, keeping the current list order for items
+		/// the comparison treats as equal. List.Sort alone makes no such promise, so each item
+		/// is paired with its position and the position settles ties.
+		/// </summary>
+		private static void SortStable<T>(System.Collections.Generic.List<T> list, Comparison<T> comparison) {
+			var ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, T>>(list.Count);
+			for (int i = 0; i < list.Count; i++) {
+				ordered.Add(new System.Collections.Generic.KeyValuePair<int, T>(i, list[i]));
+			}
+			ordered.Sort((x, y) => {
+				int result = comparison(x.Value, y.Value);
+				if (result == 0) {
+					result = x.Key.CompareTo(y.Key);
+				}
+				return result;
+			});
+			for (int i = 0; i < ordered.Count; i++) {
+				list[i] = ordered[i].Value;
+			}
+		}
 	}
 }
